Enemies wander up or down as they cross the field, and nothing limits how far they end up from the height they started at. A designer cannot keep a fish in its own lane. Add an optional per-enemy setting, adjustable in the inspector, that caps vertical straying from the starting height. Enemies that leave it unset must move exactly as they do now.

Each frame the enemy moves twice: once along its facing, and once along randomDir scaled by a fifth of EEA.Speed. RandomMove replaces randomDir every 3 seconds without regard to where the enemy already is, so several picks in the same vertical direction simply add up. The only position test after the movement looks at localPosition.x, against 2300. Height is never examined, and the starting height is not remembered, so there is nothing to measure straying against.

I want a public float, maxDriftY, with 0 meaning no limit, plus a private bornY recorded in Start. Start runs before the first Update, and it is a better moment than GetAttribute: the spawner calls that right after instantiating, and may well place the enemy afterwards. That the position is final by the time Start runs is probably true, but it should be checked in the spawner. The field belongs on the component, not in Eat_EnemyAttribute, because the spawner builds that object in code while the component is fetched from the spawned object, so a value set on a prefab survives.

Filtering the choice inside RandomMove would not be enough, since a pick made well inside the band can still carry the enemy out before the next one comes 3 seconds later. The check therefore has to follow the drift step itself. When the enemy is past the limit I put it back on the edge and reverse the vertical part of randomDir, so it swims back inward and does not slide along an invisible wall until the next pick. The horizontal part is left alone, and so is the x test that follows.

Take a speed of 100, an unscaled parent, a starting height of 200 and a randomDir.y of 1. The drift is 20 units a second, or 0.4 in a frame of 0.02 seconds. From 249.9 the present code goes to 250.3 and then 250.7, and keeps climbing. With maxDriftY at 50, the step to 250.3 is corrected to 250, randomDir.y becomes -1, and the following frame gives 249.6. With maxDriftY at 0 the new method returns at once and the heights are 250.3 and 250.7 as before.

The reversal must happen only when the drift points outward. Otherwise rounding at the edge, or an enemy that is already heading back, could flip it outward again. A fresh pick that points outward at the edge costs one frame before it is turned. The limit is in localPosition units, the same as the 2300 test, so it does not depend on canvas scale. A test should pin down three things: unlimited movement at 0, no height beyond the limit on either side of the start, and an inward drift left untouched at the edge.

@@ -37,9 +37,36 @@
     Vector2 nativeSize;//生物图片原始大小
 
 
+    // Farthest the enemy may stray above or below its starting height, in localPosition units.
+    // 0 or less means no limit.
+    public float maxDriftY = 0f;
+    float bornY;//出生高度
+
 	void Start () {
+        bornY = transform.localPosition.y;
         InvokeRepeating("RandomMove", 0.2f,3f);
 	}
+
+    /// <summary>
+    /// Holds the enemy within maxDriftY of its starting height and turns its drift back inward.
+    /// </summary>
+    void KeepNearBornHeight()
+    {
+        if (maxDriftY <= 0) { return; }
+
+        Vector3 pos = transform.localPosition;
+        float offset = pos.y - bornY;
+        if (Mathf.Abs(offset) > maxDriftY)
+        {
+            pos.y = bornY + Mathf.Sign(offset) * maxDriftY;
+            transform.localPosition = pos;
+            // Only an outward drift is reversed; one already heading back is left alone.
+            if (randomDir.y * offset > 0)
+            {
+                randomDir.y = -randomDir.y;
+            }
+        }
+    }
 
     /// <summary>
     /// Picks a new drift direction every 3 s; Update scales it by a fifth of the speed.
@@ -79,6 +106,7 @@
             // sets the direction.
             transform.Translate(Vector3.right * EEA.Speed * Time.deltaTime * EEA.lookSide);
             transform.Translate(randomDir * (EEA.Speed / 5.0f) * Time.deltaTime);
+            KeepNearBornHeight();
             if (Mathf.Abs(transform.localPosition.x) > 2300)
             {
                 Destroy(gameObject);
